Loading the attention journal reports success for any document that parses, even one that is not a whole journal. A file holding only {}, or one lacking a required member, comes back as a loaded state whose scope or collections are null, so the fault surfaces later, away from the file. Such a document, or one with null entries in its sets, should count as a failed load, just like malformed JSON. Journals without batch ids must keep loading. Saving should likewise report failure for a state that loading would refuse, leaving the existing journal untouched.

TryLoad promises three outcomes: a state, a first launch, or a failure that the monitor retries. The test behind the first outcome is only whether the deserializer returns something other than null. That catches a file whose whole content is the literal null, and nothing else that happens to be valid JSON.

The cause is a gap between the record's declared types and what System.Text.Json guarantees. AttentionSnapshot declares Scope, Unseen, Seen, Retired, Announced and Invitations as non-nullable, but with the default options used here the serializer does not enforce that. When a document omits a constructor parameter that has no default, the serializer supplies the default of the type, which for a string or a collection is null. An explicit null in the document ends the same way. The compiler gives no warning at the point of use, because as far as it knows the value cannot be null.

Take a file containing {}. Today the call yields a record with Version 0, a null Scope and six null collections, and TryLoad returns true. A file with {"Version":1,"Scope":"home","Seen":["a"]} also returns true, with Seen holding one entry while Unseen, Retired, Announced and Invitations are null. Whoever first enumerates one of those gets a NullReferenceException that says nothing about the journal. With the completeness check in place both files give false and a null out value, which is the outcome the summary already describes for a file that cannot be parsed.

The tempting alternative is to replace whatever is missing with empty collections. That hides the damage. An empty Seen set next to a valid Scope looks like a state in which nothing was ever seen, and that comes close to the fresh baseline the summary says a bad load must not produce. Reporting failure follows the policy this method already has, so I prefer it to inventing a partial recovery.

I also consider leaving it to the serializer by marking the members as required. That rejects an absent property but still accepts an explicit null, and the options that respect nullable annotations exist only in recent versions of the library. A small explicit check covers both forms, works with any version, and leaves the persisted shape alone. I keep it as a private static method on the journal and not as a property on the record, because a public property there would be written into the file.

BatchIds needs separate treatment. It is the one member declared nullable and given a default, so a document without it is legitimate and has to load exactly as it does now. The check therefore accepts a null BatchIds and inspects the set only when there is one. Version stays outside the check: an omitted number arrives as 0, which cannot be told apart from a written 0, and whether a given version is acceptable is probably decided by the code that consumes the snapshot.

Presence alone is not quite enough for the sets. A document with "Seen":[null] deserializes into a HashSet that contains a null string, again contradicting the declared element type. HashSet permits null as an element and can be asked for it directly, so one Contains call per set settles the matter without enumerating. Unseen does not need the same treatment, because a JSON property name is always a string and its values are DateTimeOffset, for which null is already a conversion error. Empty strings I leave alone, since nothing here says they are invalid.

Once loading is strict, saving has to hold to the same rule. At present TrySave serializes whatever it receives, so a snapshot with a null collection replaces a good journal and returns true. After the load change that file would be refused on every later start, and the refusal would be of our own making. So TrySave runs the same check first and returns false when it does not pass. That happens before the temporary name is even chosen, so neither the directory nor the existing journal is touched. For example, a snapshot whose Seen contains a null entry is written and reported as saved today; with the check it gives false and the previous document stays on disk.

For callers the signatures stay as they are. I know that the journal is constructed with a path per scope under an attention-v1 folder, and that the save method is part of an interface, so both must keep their shape. Any snapshot that respects the record's declared types still saves with the same JSON as before, because the serializer call does not change. Code that builds snapshots with nullable warnings enabled probably never meets the new false from saving.

One consequence deserves to be stated plainly. An incomplete file does not heal by itself, so every retry gives false until the file is repaired, removed or replaced. That is already how a file with broken syntax behaves, and this puts both kinds of damage on the same footing. It still has to be checked that no earlier release wrote journals without one of the now required members; the record marks only BatchIds as optional, which suggests that it is the only late addition.

The comments need to follow. The load summary currently lists I/O errors, parse errors and an empty document as the failures, and it should include the incomplete one. The save summary should say that an incomplete state is refused. The record is the natural place to say which member may be absent, since the type declaration alone gives a false sense of safety.

Tests should pin down both sides. For loading: {} fails with a null out value, each required member fails in turn when omitted and when explicitly null, a null set entry fails, a document without BatchIds succeeds, and a missing file still succeeds with a null snapshot. For saving: an incomplete snapshot returns false, leaves an existing journal byte for byte as it was and leaves no temporary sibling, while a complete one with empty collections survives a round trip.

@@ -6,7 +6,9 @@
 namespace VellaTor.Launcher.Cross.Services;
 
 /// <summary>
-/// One persisted attention state.
+/// One persisted attention state. Every member is required except <c>BatchIds</c>, which a document may lack.
+/// The serializer does not enforce this: a string or collection that a document omits or sets to null
+/// arrives as null whatever its declared type, so <see cref="AttentionJournal"/> checks for it.
 /// </summary>
 internal sealed record AttentionSnapshot(
     int Version,
@@ -19,7 +21,8 @@
     HashSet<string>? BatchIds = null);
 
 /// <summary>
-/// Reads and writes the attention journal as JSON.
+/// Reads and writes the attention journal as JSON. Both directions apply the same completeness rule, so
+/// nothing is saved that a later load would refuse.
 /// </summary>
 internal sealed class AttentionJournal : IAttentionJournal
 {
@@ -32,18 +35,24 @@
 
     /// <summary>
     /// Reads the journal from disk. A missing file is a legitimate first launch. Any other I/O or parse error,
-    /// or an empty document, reports failure so the monitor retries the exact missed load instead of
-    /// initializing a fresh baseline.
+    /// an empty document, or a document that lacks a required member reports failure so the monitor retries
+    /// the exact missed load instead of initializing a fresh baseline or working on a partial state.
+    /// The snapshot is null whenever failure is reported.
     /// </summary>
     public bool TryLoad(out AttentionSnapshot? snapshot)
     {
         snapshot = null;
         try
         {
-            // A file containing the JSON literal null deserializes to null and reports failure,
-            // the same as a parse error.
-            snapshot = JsonSerializer.Deserialize<AttentionSnapshot>(File.ReadAllText(_path));
-            return snapshot is not null;
+            // A document can parse and still not be a journal. The JSON literal null deserializes to
+            // null, and {} deserializes to a record whose scope and collections are null. Both report
+            // failure, the same as a parse error.
+            var loaded = JsonSerializer.Deserialize<AttentionSnapshot>(File.ReadAllText(_path));
+            if (!IsComplete(loaded))
+                return false;
+
+            snapshot = loaded;
+            return true;
         }
         catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
         {
@@ -60,10 +69,16 @@
     /// <summary>
     /// Writes the journal to disk through a unique sibling temporary file and commits it with replacement.
     /// Callers never share a deterministic temp endpoint, and failure reports false so callers keep the exact
-    /// change set until a later complete save succeeds.
+    /// change set until a later complete save succeeds. A snapshot that <see cref="TryLoad"/> would refuse
+    /// also reports false, and the journal on disk stays as it is.
     /// </summary>
     public bool TrySave(AttentionSnapshot snapshot)
     {
+        // Checked before anything touches the disk: replacing a good journal with an incomplete one
+        // would make every later load fail.
+        if (!IsComplete(snapshot))
+            return false;
+
         // A fresh GUID suffix per call keeps concurrent or retried saves from colliding; CreateNew
         // below fails instead of reusing an existing file.
         string temporaryPath = _path + ".tmp-" + Guid.NewGuid().ToString("N");
@@ -109,4 +124,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether a snapshot carries everything its declared types promise. The version number is not
+    /// judged here, because an omitted one cannot be told apart from a written zero.
+    /// </summary>
+    static bool IsComplete(AttentionSnapshot? snapshot)
+    {
+        if (snapshot is null || snapshot.Scope is null || snapshot.Unseen is null)
+            return false;
+
+        // BatchIds is the one optional member, so its absence is fine, but a set that is present
+        // has to be intact like the others.
+        return IsIntact(snapshot.Seen)
+            && IsIntact(snapshot.Retired)
+            && IsIntact(snapshot.Announced)
+            && IsIntact(snapshot.Invitations)
+            && (snapshot.BatchIds is null || IsIntact(snapshot.BatchIds));
+    }
+
+    /// <summary>
+    /// Tells whether a set is present and free of null entries, which JSON allows and the element type does not.
+    /// </summary>
+    static bool IsIntact(HashSet<string>? entries)
+    {
+        return entries is not null && !entries.Contains(null!);
+    }
 }
